OutsideLine says nothing when it finds no lines to colour, or when an animation trigger arrives and there is no Animator. The border then just fails to appear or flash. Warn in both cases, naming the object and the likely cause, so that scene setup mistakes are quick to trace.

Two setup mistakes pass in silence here. When lineRenderers is null or empty, the component falls back to GetComponentsInChildren, and whatever comes back is accepted, even an empty array. In TriggerAnim, a null animator makes the method skip SetTrigger and return. In both cases the player sees a border that does not flash or animate, and the console gives no hint why.

The empty search deserves more than a bare "nothing found". GetComponentsInChildren without an argument leaves out inactive children, so a border whose lines are switched off in the scene looks the same as one that has none. I could pass true in the real search, but that would change which lines get coloured, and this task is only about diagnostics. So I keep the search as it is and, only when it comes back empty, run a second one that includes inactive objects, purely to put its count in the warning. Passing this as the log context lets the editor point at the object, which helps because ZoneOutside collects OutsideLine components with GetComponents, so several can share one object and its name.

Take an object named Border with one LineRenderer on a disabled child and nothing assigned. Today the array ends up empty without a word; with the change the same empty array is kept, and the warning names Border and reports 1 on inactive objects. With no LineRenderer anywhere it reports 0. For TriggerAnim("t_show") with no Animator, today nothing happens; afterwards still nothing is triggered, but a warning names t_show and the current alpha. An alpha of 0 there explains an invisible line at once.

I use warnings rather than errors because the game carries on in both cases. The trigger warning repeats on every such call, which I accept since each one is a separate lost animation; triggers are probably rare enough not to flood the console. A test should pin down both messages, the inactive count of 1 against 0, and that an object with an active line and an Animator logs neither warning.

@@ -34,6 +34,13 @@
         if (lineRenderers == null || lineRenderers.Length == 0)
         {
             lineRenderers = GetComponentsInChildren<LineRenderer>();
+            if (lineRenderers.Length == 0)
+            {
+                // The search above skips inactive children, so report whether any lines are hidden there.
+                int inactiveCount = GetComponentsInChildren<LineRenderer>(true).Length;
+                Debug.LogWarning($"[OutsideLine] {name}: no active LineRenderer found, so colours and "
+                    + $"collision flashes will not show ({inactiveCount} on inactive objects).", this);
+            }
         }
         if (animator == null)
         {
@@ -89,6 +96,12 @@
         {
             animator.SetTrigger(triggerName);
         }
+        else
+        {
+            // A line that relies on this trigger for its entrance may stay invisible, so give its alpha too.
+            Debug.LogWarning($"[OutsideLine] {name}: trigger '{triggerName}' ignored, no Animator is "
+                + $"assigned or on this object (current alpha {currentAlpha}).", this);
+        }
     }
 
     /// <summary>
